The control-instance and user-instance start methods carry the same hosting sequence twice: the already-started check, the log messages, the two behaviors, the named-pipe endpoint and the opening of the host. Anyone who changes how the pipe is hosted has to make the change in both, and nothing points out a copy that was missed, so the two kinds of instance can drift apart. The sequence should exist once, with each start method stating only what is particular to its service. Startup must behave as it does today, including log and exception texts, addresses and the order of steps.

The two start methods do the same job with different nouns. Each refuses to run if serviceHost is already set, asks a proxy class for the address, logs that the service is starting, generates a wrapper, builds a ServiceHost from the wrapper's type, adds UnHandledErrorCatcherBehavior and CleanUserContextOnExitBehavior, adds a named-pipe endpoint, opens the host and logs success. Reading them side by side, I find only four real differences: the word Control or User in the messages, the contract interface, the source of the address, and the service class that gets wrapped.

The cost is in maintenance, not in a wrong result today. The binding is built with NetNamedPipeSecurityMode.None in both places and the behaviors are added in the same order in both places, but only because somebody kept them in step. A third behavior added to the control version alone would compile and run, and user instances would quietly lack it. The explanatory comments have already gone that way: the reason for passing a type to ServiceHost, and the warning that serviceHost is assigned before Open, stand only in the control version.

So I want one private method, StartHost, that owns the sequence, with the two existing start methods reduced to one call each. I keep those two methods instead of folding them into their caller, because their names say which service is meant and whatever calls them does not have to change. The shared body grows out of the control version, since that is where the comments are, and they apply equally to both services once there is a single copy.

The order of steps needs care. At present the already-started check comes first, and only then is GetServiceUrl called. If I passed the address as a plain string, C# would evaluate it before entering StartHost, so on a second start the proxy would be called before the check. If that lookup failed, the caller would get a different exception from today's. Passing a Func<string> and invoking it after the check keeps the sequence as it is.

The same argument applies to the service object. Today the "is starting" message is logged before ControlInstanceCommunicationService or UserInstanceCommunicationService is constructed, so a constructor that throws leaves that line in the log as a clue. An eagerly built argument would lose it. A second delegate, createService, is invoked at the point where the wrapper is generated now, after the log call and before the ServiceHost is built.

I considered a generic StartHost with the contract as a type parameter, calling GenerateWrapper inside. It looks neater, but an open type parameter must satisfy whatever constraints GenerateWrapper declares, and creating the service there would need either a new() constraint or a factory anyway. I would have to check those constraints first. Leaving the GenerateWrapper call in each start method, with its concrete interface exactly as it is now, avoids the question.

The price is that createService returns object and the contract travels as a Type, so the compiler does not tie the two together. That is acceptable to me: each pair sits inside a single call where a mismatch is easy to see, and WCF rejects an endpoint whose contract the service type does not implement. The current code has the same looseness, because typeof in AddServiceEndpoint is already independent of the GenerateWrapper type argument. Calling GetType on an object reference still yields the runtime type of the wrapper, so ServiceHost receives the same type as before.

For the texts, I pass the full phrase, such as "Local Control Instance Communication service", instead of only the word Control. StartHost then appends " has already been started", " is starting: {0}" or " started successfully at {0}". Anyone searching the source for the opening of a log line still finds it. The address stays the single format argument, so the calls to LogDebug keep their present shape and I do not have to rely on an overload that takes two values.

Take a control start while serviceHost is null. Now, the starting format is "Local Control Instance Communication service is starting: {0}" with the proxy's address, the endpoint contract is IControlInstanceCommunicationService, and the closing format is "Local Control Instance Communication service started successfully at {0}". With StartHost, serviceName carries the first part and the suffixes supply the rest, so both formats come out character for character the same, and contract holds the same interface type.

Then take a user start once the control host has been assigned. Now, the check in the user method finds serviceHost non-null and throws an Exception reading "Local User Instance Communication service has already been started", before UserInstanceCommunicationProxy is asked for anything. With StartHost, the check is the shared one, serviceName is the user phrase, and the message is identical. InstanceSettings.AppDomainName is read only inside the address delegate, so it also stays untouched on that path.

One awkward property I deliberately leave alone. The field is assigned before the host is opened, so a failed opening leaves it non-null and a later attempt gets the already-started error. The existing comment describes this, and changing it would alter what a retry sees, which is a separate decision. The shared method therefore assigns and opens in the same order. What does improve is that any future decision on this has a single place to go.

A few comments have to follow the code. The summary at the top says that both start methods share the serviceHost field; it should now say that they go through StartHost, which holds it. The summary on the field names both start methods as its users, and that becomes StartHost and Close. The remark that the user address, unlike the control one, depends on the app domain name stays in the user method, next to the delegate it describes.

For tests, the useful things to pin down are the contract and address on the opened host for each kind of instance, the presence of both behaviors, and the exact exception text when a second start of either kind follows a first. The static field makes this awkward within one process, because each case needs a fresh state, probably a separate app domain. A test that counts proxy calls on the rejected second start would also guard the reason for the delegates, though it would need a seam that the static proxy classes probably do not offer.

@@ -2,8 +2,9 @@
  * Starts a WCF named-pipe service so other local instances can reach this process, choosing the
  * control-instance or user-instance service from InstanceSettings.TypeOfInstance. Open picks the
  * start method, logs any failure and rethrows it, and sets the initialized flag only when no
- * exception occurred. Both start methods share the single serviceHost field, so only one service
- * can be hosted per process. Close closes that host if one was created.
+ * exception occurred. Both start methods go through StartHost, which keeps the host in the single
+ * serviceHost field, so only one service can be hosted per process. Close closes that host if one
+ * was created.
  */
 using TorveNor;
 using TorveNor.ServiceLayer.Services.ServerManagement;
@@ -63,36 +64,56 @@
         }
         #endregion
 
-        #region StartControlInstanceCommunication
+        #region StartHost
         /// <summary>
-        /// Shared by both start methods and by Close; a non-null value means a start was already
-        /// attempted.
+        /// Shared by StartHost and Close; a non-null value means a start was already attempted.
         /// </summary>
         private static ServiceHost serviceHost;
-        private static void StartControlInstanceCommunication()
+
+        /// <summary>
+        /// Hosts one communication service on a local named pipe. The address and the service are
+        /// passed as delegates so that neither is evaluated before the already-started check.
+        /// </summary>
+        /// <param name="serviceName">Phrase that begins every log and exception text</param>
+        /// <param name="contract">Service contract exposed by the endpoint</param>
+        /// <param name="getServiceUrl">Returns the address to listen at</param>
+        /// <param name="createService">Creates the wrapped service whose type is hosted</param>
+        private static void StartHost(string serviceName, Type contract, Func<string> getServiceUrl, Func<object> createService)
         {
             // Once a start has been attempted, any second start throws, whichever service type it
             // is for.
             if (serviceHost != null)
-                throw new Exception("Local Control Instance Communication service has already been started");
+                throw new Exception(serviceName + " has already been started");
 
-            string url = ControlInstanceCommunicationProxy.GetServiceUrl();
-            log.LogDebug(typeof(InstanceCommunicationServiceHost), "Local Control Instance Communication service is starting: {0}", url);
+            string url = getServiceUrl();
+            log.LogDebug(typeof(InstanceCommunicationServiceHost), serviceName + " is starting: {0}", url);
 
             // Only the wrapper's type is passed to ServiceHost, so WCF creates its own service
             // objects of that type rather than using this instance.
-            var instance = AspectWrapperGenerator.GenerateWrapper<IControlInstanceCommunicationService>(new ControlInstanceCommunicationService());
+            var instance = createService();
             serviceHost = new ServiceHost(instance.GetType());
             serviceHost.Description.Behaviors.Add(new UnHandledErrorCatcherBehavior());
             serviceHost.Description.Behaviors.Add(new CleanUserContextOnExitBehavior());
             // NetNamedPipeBinding only accepts callers on the same machine; the endpoint listens
             // at the URL from the proxy.
-            serviceHost.AddServiceEndpoint(typeof(IControlInstanceCommunicationService), new NetNamedPipeBinding(NetNamedPipeSecurityMode.None), url);
+            serviceHost.AddServiceEndpoint(contract, new NetNamedPipeBinding(NetNamedPipeSecurityMode.None), url);
             // The field is assigned before Open, so if opening throws, the field stays non-null
             // and a later start throws the already-started error.
             serviceHost.Open();
 
-            log.LogDebug(typeof(InstanceCommunicationServiceHost), "Local Control Instance Communication service started successfully at {0}", url);
+            log.LogDebug(typeof(InstanceCommunicationServiceHost), serviceName + " started successfully at {0}", url);
+        }
+        #endregion
+
+        #region StartControlInstanceCommunication
+
+        private static void StartControlInstanceCommunication()
+        {
+            StartHost(
+                "Local Control Instance Communication service",
+                typeof(IControlInstanceCommunicationService),
+                () => ControlInstanceCommunicationProxy.GetServiceUrl(),
+                () => AspectWrapperGenerator.GenerateWrapper<IControlInstanceCommunicationService>(new ControlInstanceCommunicationService()));
         }
         #endregion
 
@@ -100,21 +121,12 @@
 
         private static void StartUserInstanceCommunication()
         {
-            if (serviceHost != null)
-                throw new Exception("Local User Instance Communication service has already been started");
-
             // Unlike the control URL, this address depends on the app domain name.
-            string url = UserInstanceCommunicationProxy.GetServiceUrl(InstanceSettings.AppDomainName);
-            log.LogDebug(typeof(InstanceCommunicationServiceHost), "Local User Instance Communication service is starting: {0}", url);
-
-            var instance = AspectWrapperGenerator.GenerateWrapper<IUserInstanceCommunicationService>(new UserInstanceCommunicationService());
-            serviceHost = new ServiceHost(instance.GetType());
-            serviceHost.Description.Behaviors.Add(new UnHandledErrorCatcherBehavior());
-            serviceHost.Description.Behaviors.Add(new CleanUserContextOnExitBehavior());
-            serviceHost.AddServiceEndpoint(typeof(IUserInstanceCommunicationService), new NetNamedPipeBinding(NetNamedPipeSecurityMode.None), url);
-            serviceHost.Open();
-
-            log.LogDebug(typeof(InstanceCommunicationServiceHost), "Local User Instance Communication service started successfully at {0}", url);
+            StartHost(
+                "Local User Instance Communication service",
+                typeof(IUserInstanceCommunicationService),
+                () => UserInstanceCommunicationProxy.GetServiceUrl(InstanceSettings.AppDomainName),
+                () => AspectWrapperGenerator.GenerateWrapper<IUserInstanceCommunicationService>(new UserInstanceCommunicationService()));
         }
         #endregion
 
